A delivery order carries its placement time, estimate, scheduled slot, accept deadline and full status history, yet it cannot say when it is due, whether it is late, or how long it has sat in a status. Each screen or report that needs this has to pick between the time fields and read the history itself, and different picks give different answers. An order should answer these questions itself for any given moment, with finished orders judged by when they ended. The stored and transmitted order must stay exactly as it is.

The order keeps every time fact as a plain settable value: EstimatedMinutes, EstimatedDeliveryAt, PlacedAt, ReceivedAt, AcceptBy, IsScheduled and ScheduledFor. History holds entries with From, To, Source, At and Note. The only conclusion about the order's progress drawn near these values is IsTerminal, which looks at Status alone. Nothing ties the time fields together, so the raw material for "is this order late" is there but the answer is not.

The gap matters because the fields overlap. An order can carry an estimate in minutes, an absolute estimate and a scheduled slot at once, and the declarations say nothing about which one counts. The order generator already derives EstimatedDeliveryAt by adding EstimatedMinutes to the current time, so both are really in use and describe the same promise. A consumer that reads only one of them misses orders that carry the other.

I start with one rule for the promise, a computed PromisedAt. A scheduled order with a slot is promised for that slot. Otherwise an absolute estimate wins, because it needs no interpretation. Failing that, positive EstimatedMinutes count from PlacedAt, since that is when the customer is probably told the figure. If none applies the result is null, which is more honest than an invented default.

PlacedAt and ReceivedAt are not nullable, so an unset one is the year 1 value. Counting forty minutes from that would make every such order about two thousand years late. I therefore treat the default value as missing, fall back from PlacedAt to ReceivedAt, and give no promise when both are unset. A zero or negative minute count is also treated as no estimate, because it cannot be a usable promise.

Take an order placed at 12:00 and received at 12:01, with EstimatedMinutes 40, no absolute estimate and no slot. Under the present lines a caller gets the number 40 and two timestamps and has to combine them. Under the new lines PromisedAt is 12:40, and asking for the timing at 12:50 while the order is still open gives IsLate true, LateBy ten minutes and LateMinutes 10.

Finished orders need different treatment. If the same order is delivered at 12:45 and someone opens it the next day, comparing the promise with the clock would report a delay of many hours. So TimingAt measures a terminal order at the moment it last entered its current status, taken from History. That gives five minutes late, whenever the question is asked. A delivered order with no matching history entry has an unknown finishing time, and there I leave the promise out of the summary so that lateness does not grow forever.

Rejected and cancelled orders get no promise in the summary either. Nobody is waiting for them, and counting them as late would only distort a report. PromisedAt on the order itself still returns the value for anyone who wants it, because that property describes the promise and not the outcome.

The history needs one rule of its own. An entry whose From equals its To records something about the order but does not move it, and it should not restart a timer. I put that in a small ChangesStatus property on StatusHistoryEntry, so both history readers share it. I also do not assume that the list is in time order: LastEnteredAt takes the largest At, and TimeSpentIn sorts by At before walking.

An order starts as Received by default, and that first status may well have no entry, since an entry describes a move from one status to another. LastEnteredAt therefore falls back to ReceivedAt for that status. In the example, if the order leaves Received at 12:03, TimeSpentIn gives two minutes for Received, counted from 12:01. A status visited twice has both visits added up, while InCurrentStatus in the summary covers only the latest visit.

The accept deadline belongs in the same summary, but only while the order is still Received, because afterwards it has no meaning. The auto-accept policy treats the deadline as passed when it is equal to or earlier than the current time. I floor the remaining window at zero, so zero means expired in both places, and the two cannot disagree at the exact boundary.

I considered storing a due time or a late flag on the order, next to the other settable fields. That would need every channel mapper to fill it, would go stale as the clock moves and would change the serialized shape. A computed value avoids all three. The new public properties on the order and on the history entry carry JsonIgnore, as IsTerminal does, and the rest are methods or a private member, so the JSON stays as it is.

The moment is always passed in and never read from the system clock. That keeps the answers repeatable, lets one screen judge all its orders at a single instant, and makes testing simple. The result is a small OrderTiming record instead of several separate methods, so a caller cannot accidentally mix a remaining time taken at one instant with a status age taken at another.

The boundaries deserve care. An order measured exactly at its promised time is not late, since the comparison is strict; its Remaining is zero and IsDueWithin is true for any non-negative window. LateMinutes rounds up, so thirty seconds late shows as 1 and not as a misleading 0. A closed order is never due soon. If the supplied moment lies before the status began, the age is zero instead of negative.

Tests should pin down the precedence of slot, absolute estimate and minutes, including a scheduled order without a slot, and the year 1 case with both timestamps unset. They should check that a delivered order gives the same lateness for two different moments, that a cancelled one is never late, and that an entry with equal From and To does not reset the status age. One more should serialize an order with history and confirm that PromisedAt and ChangesStatus do not appear. Existing callers are unaffected, because every current member keeps its name, type and default.

@@ -1,7 +1,9 @@
 /*
  * Defines the canonical delivery order with its customer, address, lines, options, totals, payment
  * and status history, plus the helpers used around it. The order computes a dedup key, a
- * terminal-state flag and a mapped-lines check, and none of these are serialized. Its three
+ * terminal-state flag, a mapped-lines check and a promised time, and none of these are
+ * serialized. TimingAt combines the promise, the accept deadline and the status history into an
+ * OrderTiming summary for a given moment. The order's three
  * clearing methods stack: Anonymize runs RedactPersonalData and PurgeLocationAndNotes before
  * dropping the customer and address. GeoLocation gives a great-circle distance, and MoneyMath
  * keeps money at two decimals with invariant-culture parsing and formatting.
@@ -36,7 +38,13 @@
     public bool LeaveAtDoor { get; set; }
     public bool NoCutlery { get; set; }
     public FulfillmentType Fulfillment { get; set; } = FulfillmentType.RestaurantCourier;
+    /// <summary>
+    /// PromisedAt counts these from PlacedAt, and only when no absolute time is known.
+    /// </summary>
     public int? EstimatedMinutes { get; set; }
+    /// <summary>
+    /// Wins over EstimatedMinutes in PromisedAt when both are set.
+    /// </summary>
     public DateTimeOffset? EstimatedDeliveryAt { get; set; }
     public DeliveryOrderStatus Status { get; set; } = DeliveryOrderStatus.Received;
     public List<StatusHistoryEntry> History { get; set; } = new();
@@ -44,10 +52,19 @@
     /// Keys are compared ordinally, so they are case-sensitive.
     /// </summary>
     public Dictionary<string, string> ChannelData { get; set; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The default value counts as "not known" in the timing members; the same goes for ReceivedAt.
+    /// </summary>
     public DateTimeOffset PlacedAt { get; set; }
     public DateTimeOffset ReceivedAt { get; set; }
+    /// <summary>
+    /// Only matters while the order is Received; the deadline itself is already too late.
+    /// </summary>
     public DateTimeOffset? AcceptBy { get; set; }
     public bool IsScheduled { get; set; }
+    /// <summary>
+    /// Ignored by PromisedAt unless IsScheduled is set.
+    /// </summary>
     public DateTimeOffset? ScheduledFor { get; set; }
     public bool IsTest { get; set; }
 
@@ -61,6 +78,27 @@
     public bool IsTerminal => Status is DeliveryOrderStatus.Delivered or DeliveryOrderStatus.Rejected or DeliveryOrderStatus.Cancelled;
 
     /// <summary>
+    /// The time the order is promised for: the slot of a scheduled order, else EstimatedDeliveryAt,
+    /// else EstimatedMinutes after placement. Null when none of them is usable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? PromisedAt
+    {
+        get
+        {
+            if (IsScheduled && ScheduledFor is { } slot) return slot;
+            if (EstimatedDeliveryAt is { } eta) return eta;
+            if (EstimatedMinutes is { } minutes && minutes > 0 && ClockStart is { } start)
+                return start.AddMinutes(minutes);
+            return null;
+        }
+    }
+
+    // An unset timestamp is year 1, which would make every estimate look long overdue.
+    private DateTimeOffset? ClockStart =>
+        PlacedAt != default ? PlacedAt : ReceivedAt != default ? ReceivedAt : null;
+
+    /// <summary>
     /// True for an order with no lines; removal options may stay unmapped.
     /// </summary>
     [JsonIgnore]
@@ -72,6 +110,56 @@
     /// </summary>
     public static string BuildDedupKey(DeliveryChannelKind channel, string channelStoreId, string channelOrderId) =>
         $"{(int)channel}:{channelStoreId.Trim()}:{channelOrderId.Trim()}";
+
+    /// <summary>
+    /// Latest time the order moved into the status, or null if it never did. Received falls back to
+    /// ReceivedAt, because the first status may have no history entry.
+    /// </summary>
+    public DateTimeOffset? LastEnteredAt(DeliveryOrderStatus status)
+    {
+        var entries = History.Where(e => e.ChangesStatus && e.To == status).ToList();
+        if (entries.Count > 0) return entries.Max(e => e.At);
+        return status == DeliveryOrderStatus.Received && ReceivedAt != default ? ReceivedAt : null;
+    }
+
+    /// <summary>
+    /// Total time spent in the status over all visits; an open visit runs until <paramref name="now"/>.
+    /// A terminal status never accumulates time.
+    /// </summary>
+    public TimeSpan TimeSpentIn(DeliveryOrderStatus status, DateTimeOffset now)
+    {
+        var total = TimeSpan.Zero;
+        DateTimeOffset? since = ReceivedAt != default ? ReceivedAt : null;
+        foreach (var entry in History.Where(e => e.ChangesStatus).OrderBy(e => e.At))
+        {
+            if (entry.From == status && since is { } start && entry.At > start) total += entry.At - start;
+            since = entry.At;
+        }
+        if (!IsTerminal && Status == status && since is { } openedAt && now > openedAt) total += now - openedAt;
+        return total;
+    }
+
+    /// <summary>
+    /// Timing summary for the given moment. A terminal order is measured at the time it ended, so its
+    /// lateness no longer changes.
+    /// </summary>
+    public OrderTiming TimingAt(DateTimeOffset now)
+    {
+        var closedAt = IsTerminal ? LastEnteredAt(Status) : null;
+        // Rejected and cancelled orders are never late, and a delivery without a known time cannot
+        // be judged; both go out without a promise.
+        var hasPromise = !IsTerminal || (Status == DeliveryOrderStatus.Delivered && closedAt is not null);
+
+        TimeSpan? inStatus = null;
+        if (!IsTerminal && LastEnteredAt(Status) is { } entered)
+            inStatus = now > entered ? now - entered : TimeSpan.Zero;
+
+        TimeSpan? acceptLeft = null;
+        if (Status == DeliveryOrderStatus.Received && AcceptBy is { } by)
+            acceptLeft = by > now ? by - now : TimeSpan.Zero;
+
+        return new OrderTiming(closedAt ?? now, IsTerminal, hasPromise ? PromisedAt : null, inStatus, acceptLeft);
+    }
 
     /// <summary>Müşteri KVKK silme isteğinde kişisel veriyi bu model üzerinde temizler:
     /// değerler silinir ya da maskelenir, sipariş satırları (finansal kayıt) kalır.</summary>
@@ -119,6 +207,38 @@
     }
 }
 
+/// <summary>
+/// Timing of one order at MeasuredAt. InCurrentStatus is null for a closed order or an unknown start;
+/// AcceptWindowLeft is null when no acceptance is pending and zero once the deadline has passed.
+/// </summary>
+public sealed record OrderTiming(
+    DateTimeOffset MeasuredAt,
+    bool IsClosed,
+    DateTimeOffset? PromisedAt,
+    TimeSpan? InCurrentStatus,
+    TimeSpan? AcceptWindowLeft)
+{
+    /// <summary>
+    /// Negative once the promised time has passed, null without a promise.
+    /// </summary>
+    public TimeSpan? Remaining => PromisedAt - MeasuredAt;
+
+    public TimeSpan LateBy => PromisedAt is { } due && MeasuredAt > due ? MeasuredAt - due : TimeSpan.Zero;
+
+    public bool IsLate => LateBy > TimeSpan.Zero;
+
+    /// <summary>
+    /// Started minutes count in full: 30 seconds late gives 1.
+    /// </summary>
+    public int LateMinutes => (int)Math.Ceiling(LateBy.TotalMinutes);
+
+    /// <summary>
+    /// True for an open order that is not late yet but is due inside the window.
+    /// </summary>
+    public bool IsDueWithin(TimeSpan window) =>
+        !IsClosed && Remaining is { } left && left >= TimeSpan.Zero && left <= window;
+}
+
 public sealed class DeliveryCustomer
 {
     public string Name { get; set; } = string.Empty;
@@ -241,6 +361,11 @@
 {
     public DeliveryOrderStatus From { get; set; }
     public DeliveryOrderStatus To { get; set; }
+    /// <summary>
+    /// False for an entry that only records something without moving the order.
+    /// </summary>
+    [JsonIgnore]
+    public bool ChangesStatus => From != To;
     public StatusSource Source { get; set; }
     public DateTimeOffset At { get; set; }
     public string? Note { get; set; }
